A score is lost whenever it cannot go to the leaderboard at once. If the player is signed out, the report is silently skipped; if the upload fails, the failure is only logged. The board can then stay behind what the player achieved. The best score the board has not accepted should be remembered, also across restarts, and sent again when the player signs in, opens the leaderboard, returns to the game, or gets another score accepted. Only the highest such score matters. Reports from signed-in players should still go out immediately, and existing callers should work unchanged.

ReportScore has one chance to do its work. It asks whether Social.localUser.authenticated is true, and if so it hands the score to Social.ReportScore for the "snake_rank" board. If the user is signed out, nothing is sent and nothing is remembered, as its own comment admits. If the user is signed in but the upload fails, HandleScoreReported receives false and writes it to the log. In both cases the number is gone as far as this class is concerned.

There is a partial safety net in the sign-in path: after a successful sign-in the class reads "HightScore" from PlayerPrefs and reports it. That helps a player who was signed out, provided the saved high score is already up to date. It does nothing for a player who is signed in and loses the connection, because no new sign-in follows a failed upload. GuideAnimation passes GameManager.score straight to ReportScore and gets no result back, so this class is the only sensible place to notice the loss and repair it.

What I need is a record of the best score the board has not confirmed. One number is enough rather than a queue. The sign-in path already treats the high score as the figure worth reporting, so the board presumably ranks higher scores first, and a lower unsent score adds nothing once a higher one arrives. That ordering is set up with the leaderboard service and still has to be checked there, but the whole class already leans on it.

The record has to outlive the component. The singleton is a plain game object, and a field on it would vanish with the object or with the process. PlayerPrefs is already where this class reads the high score, so I store the held score there under a new key, "UnsentScore". GetInt gives 0 for a missing key, which suits me: 0 means nothing is held. A score of 0 is therefore never held, which costs the player nothing, and it is still sent directly when the player is signed in. I leave "HightScore" alone, since it is saved data with its own meaning.

The order of the steps matters more than their number. I could store the score only after a failure comes back, but then a game closed while the upload is under way loses it, because no callback ever runs. So I hold the score first, send it second, and release it only when the board says yes. A failure then needs no handling of its own: the score simply stays where it is. Releasing compares the accepted score with the held one, and clears the record only when the accepted score is at least as high.

Next comes the question of when to try again. A timer or an immediate retry after failure would hammer a service that has just refused, so a failure triggers nothing. Instead I use moments that suggest a better chance: the component starting, the application coming back from pause, and the player opening the board while signed in. The best signal is another score being accepted, since it proves the service is reachable, so an accepted report also sends whatever higher score is still held. This cannot loop, because once the held score is accepted the record is cleared.

These triggers can overlap with a report already under way. The common case is the very first ReportScore on a fresh instance: the score goes out, and Start runs shortly afterwards while the score is still held. Without a guard it would go out twice. I count reports in flight and let the resend step aside while the count is above zero. A flag would not do, because ReportScore itself never waits, so two reports can overlap and the first callback would clear the flag too early.

Take a signed-in player who reports 42 and whose upload fails. Today the log says success = False and 42 is never tried again from there; if the next round gives 10 and that upload works, the board has only seen 10. With the held score, 42 is stored before sending and survives the failure. The report of 10 leaves the record at 42, goes out and is accepted; 10 is below 42, so the record stays and 42 is sent straight after. When that is accepted the record returns to 0.

Now a signed-out player who reports 25. Today the condition is false and the call ends without effect. In the new flow 25 is held. If sign-in later succeeds with a saved high score of 40, reporting 40 raises the record to 40, and acceptance clears it, so there is a single upload. If the saved value is only 20, then 20 goes out first, as it does now, and 25 follows once 20 is accepted. The sign-in path needs no new call for this, only a comment that says so.

Two limits are worth accepting. If the platform never calls back for a report, the count stays above zero and this instance stops resending, though direct reports still go out and the stored score is picked up by the next instance. And a held score goes to whichever account signs in next on the device. The saved high score already behaves that way, so I do not introduce a new kind of mix-up and I leave account tracking aside.

For existing callers the surface stays put. ReportScore keeps its signature and still sends at once for a signed-in user, and HandleScoreReported stays public and still logs each result. In ShowRank the resend comes after the board has been opened and the loading progress hidden, so the player waits for nothing; a score resent at that moment may simply not be on the board yet when it appears. I also add no static member, because the tests reflect over this type's fields and an extra static one might disturb them.

Tests should pin the record rather than the log. A signed-out report of 25 leaves 25 held, and a later 10 does not lower it. A failed 42 stays held, an accepted 10 triggers one send of 42, and acceptance of 42 clears the record. A resend while a report is in flight must send nothing, and a failed resend must not start another. These need a stand-in for the Social platform whose callbacks the test controls, including one that calls back synchronously, which the count handles because it is raised before the call.

@@ -3,6 +3,10 @@
  * the "snake_rank" board. ShowRank opens the board when the user is already signed in, and
  * otherwise calls Authenticate. The sign-in callback hides the loading progress in both cases. On
  * success it opens the board and reports the saved high score; on failure it shows a message box.
+ *
+ * The best score the board has not accepted yet is held in PlayerPrefs. It is sent again when this
+ * component starts, when the application resumes, when the board is opened, and after another score
+ * has been accepted.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,12 +21,38 @@
 
 	public bool _hasRequestAuthenticated;
 
+	// Reports handed to the Social API whose callback has not run yet.
+	private int _reportsInFlight;
+
+	// Best score the board has not accepted yet; 0 means that nothing is held.
+	private int UnsentScore
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("UnsentScore");
+		}
+		set
+		{
+			PlayerPrefs.SetInt("UnsentScore", value);
+		}
+	}
+
 	private GameCenterManager()
 	{
 	}
 
 	private void Start()
 	{
+		SendUnsentScore();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The connection may be back by the time the player returns to the game.
+		if (!paused)
+		{
+			SendUnsentScore();
+		}
 	}
 
 	private void HandleAuthenticated(bool success)
@@ -36,7 +66,7 @@
 			Social.ShowLeaderboardUI();
 			userInfo = "Username: " + Social.localUser.userName + "\nUser ID: " + Social.localUser.id + "\nIsUnderage: " + Social.localUser.underage;
 			// PlayerPrefs.GetInt returns 0 for a missing key, so 0 is reported when no high score
-			// is stored.
+			// is stored. A higher held score is sent once this one has been accepted.
 			int highScore = PlayerPrefs.GetInt("HightScore");
 			Instance.ReportScore(highScore);
 		}
@@ -87,6 +117,7 @@
 		{
 			Social.ShowLeaderboardUI();
 			WindowManager.Instance.HideLoadingProgress();
+			SendUnsentScore();
 		}
 		else
 		{
@@ -96,12 +127,30 @@
 
 	public void ReportScore(int score)
 	{
-		// Scores are reported only while the user is signed in; otherwise nothing is sent and no
-		// callback runs.
+		// The score is held first and released only when the board accepts it, so a score from a
+		// signed-out user or a failed upload can be sent later. Nothing is sent, and no callback
+		// runs, while the user is signed out.
+		HoldScore(score);
 		if (Social.localUser.authenticated)
 		{
-			Social.ReportScore(score, "snake_rank", HandleScoreReported);
+			SendScore(score);
 		}
+	}
+
+	private void SendScore(int score)
+	{
+		_reportsInFlight++;
+		Social.ReportScore(score, "snake_rank", delegate(bool success)
+		{
+			_reportsInFlight--;
+			HandleScoreReported(success);
+			if (success)
+			{
+				ReleaseScore(score);
+				// The board is reachable, so a higher held score can follow now.
+				SendUnsentScore();
+			}
+		});
 	}
 
 	public void HandleScoreReported(bool success)
@@ -109,6 +158,32 @@
 		Debug.Log("*** HandleScoreReported: success = " + success);
 	}
 
+	private void SendUnsentScore()
+	{
+		// A report in flight may already carry the held score, so it is not sent a second time.
+		int score = UnsentScore;
+		if (score > 0 && _reportsInFlight == 0 && Social.localUser.authenticated)
+		{
+			SendScore(score);
+		}
+	}
+
+	private void HoldScore(int score)
+	{
+		if (score > UnsentScore)
+		{
+			UnsentScore = score;
+		}
+	}
+
+	private void ReleaseScore(int acceptedScore)
+	{
+		if (acceptedScore >= UnsentScore)
+		{
+			UnsentScore = 0;
+		}
+	}
+
 	private void HandleProgressReported(bool success)
 	{
 		Debug.Log("*** HandleProgressReported: success = " + success);
